A by-layer entity colour has no way to say how it looks. Its decoded colour comes from its own stored value, which for a default instance is opaque black, so each caller has to test the by-layer flag and work out the layer's colour itself. Given the colour of the layer, an entity colour should report what is drawn, as a packed value, as a decoded colour and as a standalone colour, and tell whether another colour is drawn the same on that layer. A missing layer colour, or one that is itself by-layer, must be rejected. Existing members keep their behaviour.

The class stores two things, IsByLayer and Rgba, and the flag says that the real colour comes from somewhere else. Nothing in the type connects the two. Color simply decodes Rgba, and Rgba is whatever was put there, so a by-layer instance answers the question of its colour with a value that does not apply to it. The summary on the parameterless constructor makes this concrete: such an instance is by-layer and carries opaque black, and Color therefore gives black whatever the layer looks like.

The consequence falls on the callers. Model3DGroupDrawer and Geometry3DFactory both test color.IsByLayer and then read color.Color, and OpenGlPolygonFactory tests the flag before it uses color.Rgba. The rule is small, but it is repeated in drawing code, and anyone who forgets the test gets a plausible wrong colour and no error. The rule belongs next to the two properties it combines.

What is missing is one input: the layer's colour. An EntityColor does not know its layer, and I do not want it to. Holding a reference to a layer would tie a small serializable value to the drawing model and would make its appearance change behind its back. So the layer's colour comes in as an argument at the moment somebody wants to know what is drawn. I take it as an EntityColor, since that type already carries a packed value and lets me detect a colour that cannot serve as a layer's own.

The core is GetDrawnRgba, which returns layerColor.Rgba when IsByLayer is set and the instance's own Rgba otherwise. GetDrawnColor decodes that result through CwColor.ConvertIntToColor, the same call Color makes now. ResolveAgainst wraps it in a fresh EntityColor with the flag cleared, for code that has to pass a colour on to something that has no layer. All three rest on a single choice, so they cannot drift apart.

The tempting alternative is to make Color itself smarter, or to have it throw for by-layer instances. I reject both. MeshGraphicHelper passes originalColor.Color.R and the other channels along together with originalColor.IsByLayer, so it legitimately reads the stored channels of a by-layer colour today, and throwing would break it. Without a layer at hand, Color has nothing better to return anyway. It stays as it is, and its summary now says that it takes no account of the flag.

Comparison has the same gap. Equals requires both the flag and the packed value to match, so two by-layer colours that merely carry different leftover values are unequal, although the same layer draws them identically. Loosening Equals is wrong: GetHashCode mixes in Rgba as well, the header promises that equal colours match as keys, and whether an explicit colour matches a by-layer one depends on the layer, which Equals cannot receive. A separate IsDrawnLike that takes the layer's colour answers the other question and leaves key matching alone.

Take a colour built as new EntityColor(10, true), a second as new EntityColor(20, true), and a layer colour new EntityColor(30, false). Under the present lines the first has Rgba 10, the second has Rgba 20, and Equals between them is false; nothing yields 30 without the caller choosing it. With the new members, GetDrawnRgba gives 30 for both, ResolveAgainst gives an explicit colour with Rgba 30 for both, and IsDrawnLike is true, while Equals still says false.

An explicit colour goes the other way. For new EntityColor(10, false) on the same layer, GetDrawnRgba returns 10 and the layer has no influence. Compared with a by-layer colour on that layer, IsDrawnLike is false because 10 differs from 30. An explicit colour with Rgba 30 is drawn like the by-layer one, yet remains unequal to it because the flags differ. That is precisely the distinction I want the two comparisons to express.

A bad layer colour needs a decision. A null gives ArgumentNullException. A layer colour whose own flag is set gives ArgumentException, because its packed value is no more meaningful than the one I am trying to replace; accepting it would bring back the silent black of a default instance. I run this check even when the instance is explicit and the layer's value would go unused, so a wrong argument shows up on the first entity and not only on the first by-layer one. IsDrawnLike returns false for a null other before it looks at the layer, in line with how typed Equals treats null.

Transparency follows the packed value as a whole. A by-layer colour takes the layer's alpha along with its channels and does not keep its own. Merging the entity's alpha into the layer's channels is conceivable, since a by-layer instance can carry an alpha, but a default instance carries 255 and would then force a translucent layer to opaque. Taking the layer's value complete is the simpler and safer reading. Whether some drawer wants a mixture still has to be checked before it is moved over.

I add methods and no properties. The class is marked Serializable and might also pass through a serializer that walks public properties, where a new one could appear in the output. IsByLayer and Rgba remain auto-properties with the same setters, so the stored state does not change, and GraphicViewSerializer keeps writing the same two values. The callers can adopt the new members one at a time.

Tests should pin the examples above: both by-layer colours resolving to 30, the explicit one keeping 10, and Equals and IsDrawnLike disagreeing where they should. They should also check that ResolveAgainst returns a new instance with IsByLayer false and leaves its source untouched, that a null and a by-layer layer colour are rejected for explicit and by-layer instances alike, and that Color on a default instance still decodes to black.

@@ -2,7 +2,8 @@
  * Holds an entity colour as a packed integer plus a flag saying the colour comes from the layer.
  * Constructors pack byte or fractional channels through CwColor with alpha passed first, and
  * equality and hashing both use the flag and the packed value together, so equal colours also
- * match as dictionary or set keys.
+ * match as dictionary or set keys. How a by-layer colour looks depends on its layer, so the drawn
+ * colour is only available through the members that take the layer's colour.
  */
 using System;
 using Prisarix.Extensions;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Parameterless instances are by-layer and carry opaque black (alpha 255, zero channels) as
-    /// the stored value.
+    /// the stored value. That black is a placeholder; GetDrawnRgba gives the layer's value instead.
     /// </summary>
     public EntityColor()
     {
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Stores rgba as already packed; no conversion is done.
+    /// Stores rgba as already packed; no conversion is done. With isByLayer set, rgba is kept and
+    /// can be read back, but GetDrawnRgba does not use it.
     /// </summary>
     public EntityColor(int rgba, bool isByLayer)
     {
@@ -57,18 +59,53 @@
     }
 
     public bool IsByLayer { get; set; }
+
+    /// <summary>
+    /// The colour's own packed value, kept even when the colour comes from the layer.
+    /// </summary>
     public int Rgba { get; set; }
 
     /// <summary>
-    /// Decodes Rgba on each read, so changes to Rgba show at once.
+    /// Decodes Rgba on each read, so changes to Rgba show at once. Takes no account of IsByLayer;
+    /// GetDrawnColor does.
     /// </summary>
     public CwColor Color => CwColor.ConvertIntToColor(Rgba);
+
+    /// <summary>
+    /// Packed value drawn on a layer of the given colour: the layer's value, alpha included, for a
+    /// by-layer colour, otherwise this colour's own value.
+    /// </summary>
+    public int GetDrawnRgba(EntityColor layerColor)
+    {
+        CheckLayerColor(layerColor);
+        return IsByLayer ? layerColor.Rgba : Rgba;
+    }
+
+    /// <summary>
+    /// Decoded form of GetDrawnRgba.
+    /// </summary>
+    public CwColor GetDrawnColor(EntityColor layerColor)
+    {
+        return CwColor.ConvertIntToColor(GetDrawnRgba(layerColor));
+    }
+
+    /// <summary>
+    /// Returns a new colour that looks the same without the layer; it is never by-layer.
+    /// </summary>
+    public EntityColor ResolveAgainst(EntityColor layerColor)
+    {
+        return new EntityColor(GetDrawnRgba(layerColor), false);
+    }
 
     public EntityColor GetCopy()
     {
         return new EntityColor { IsByLayer = IsByLayer, Rgba = Rgba };
     }
 
+    /// <summary>
+    /// Compares the stored state, so by-layer colours with different Rgba are not equal.
+    /// IsDrawnLike compares what is drawn.
+    /// </summary>
     public bool Equals(EntityColor other)
     {
         if (other == null)
@@ -82,6 +119,19 @@
         }
 
         return IsByLayer == other.IsByLayer && Rgba == other.Rgba;
+    }
+
+    /// <summary>
+    /// Tells whether both colours are drawn the same on one layer of the given colour.
+    /// </summary>
+    public bool IsDrawnLike(EntityColor other, EntityColor layerColor)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        return GetDrawnRgba(layerColor) == other.GetDrawnRgba(layerColor);
     }
 
     public override bool Equals(object obj)
@@ -106,4 +156,17 @@
             return (IsByLayer.GetHashCode() * 397) ^ Rgba;
         }
     }
+
+    private static void CheckLayerColor(EntityColor layerColor)
+    {
+        if (layerColor == null)
+        {
+            throw new ArgumentNullException(nameof(layerColor));
+        }
+
+        if (layerColor.IsByLayer)
+        {
+            throw new ArgumentException("The colour of a layer cannot itself be by-layer.", nameof(layerColor));
+        }
+    }
 }
